In the report of all people with a selected access level, a single row that cannot be converted makes the whole load fail: the user gets an error and none of the other people appear. A failed request is worse, because on opening the report the only trace may be console output.

Please show every row that can be read and tell the user how many of the total are missing. If no row can be read, or the request fails, show the existing error message and keep the data already in the report. Loading should then no longer throw to its caller for these failures.

LoadData does two jobs that can fail in different ways: it asks the report logic for rows, then turns each dynamic row into a typed item. Today only the second job sits inside the try. The conversion is one lazy Select that the collection constructor enumerates, so the first row that throws ends the enumeration, the constructor never finishes, and ReportData is never assigned. The user gets an error box, and every good row is lost along with the bad one.

The first job has the opposite problem. The await on logic.LoadData stands above the try, so an exception from the request goes straight out of LoadData. When the report is being opened, that exception probably travels up through GenerateReport to the catch in Initialize, whose own comment says failures there only go to the console. A person whose connection drops sees a report with nothing new in it and no reason why, which is easy to misread as nobody holding that access level.

Both problems matter more here than in a decorative list. This is a report about who has access, so missing people must be announced, and one odd record should not hide everybody else. I therefore want conversion judged row by row, with a count of what was left out, and I want the request covered by the same error box that conversion failures already use.

The conversion moves into a loop with a try around each row. A good row is added to a list, a bad one adds its exception to a second list. The member assignments stay exactly as they are, including the call to GetCustomValue with the converted property name, so a row that converts today yields the same item. The loop runs in arrival order, so the surviving rows keep their relative order too.

I considered catching only runtime binder exceptions inside the loop, since a missing member or an unsuitable value on a dynamic row typically raises that. But the present catch takes any Exception, and GetCustomValue is a helper that may fail in other ways. Narrowing the type would let such a failure end the whole load again, so the loop catches the same broad type as before.

Take a result of three rows where the second has no Person member and reading it throws. Under the present lines the first row is converted, the second throws, the third is never reached, and ReportData keeps whatever it held before. Under the new lines the first and third rows become items, ReportData is replaced with those two, and the user reads "1 of 3 rows could not be read and are missing from this report."

If all three rows fail, a partial report makes no sense: it would replace earlier data with an empty grid, and the cause would be reduced to a count. That pattern suggests the data does not fit the report at all. In that case the first stored exception is raised again and lands in the outer catch, which shows the usual message and leaves ReportData alone. The first exception is also the one that today's code would have stopped on, so this case behaves for the user as it does now.

For raising it again I use ExceptionDispatchInfo instead of a plain throw of the stored object. A plain throw would reset the stack trace to LoadData, and HandleException may well make use of the trace. This needs the System.Runtime.ExceptionServices import. The Linq import goes, since Select is the call it serves here and the loop replaces it.

An empty result has to stay distinct from a failed one. With zero rows there are zero items but also zero failures, so the check for a total failure does not fire, ReportData becomes an empty collection, and no warning appears. That is what the present lines do with an empty list. A null result still ends in the error box, because looping over it throws inside the outer try. The exception is then a NullReferenceException instead of the argument exception from Select, so the wording in the box may differ.

To bring the request under the try without burying it in deeper nesting, I move it into its own private method that returns the raw rows. The client construction goes with it, so a problem there is shown as well. The property name has to be known both for the request and for the conversion, so LoadData works it out once and passes it to each. It is still empty when no custom form is chosen, and the form name still falls back to an empty string, so the report logic receives the same arguments as before.

The noticeable change for callers is that LoadData completes normally after a failed request instead of throwing. It already behaves that way after a failed conversion, so this makes the two cases alike. Whatever GenerateReport does after loading still has to be checked, since it will now continue in that case with the old ReportData. The rest of the program builds this view model through Create and tests for its type, and neither is affected. The comments on Collection, on the catch in Initialize and in the file header need to follow the new arrangement.

The message about left-out rows is a warning, not an error, because the report is usable, and it comes after ReportData is set so the rows are in place when the box opens. Its title reuses the resource that already names this report. The sentence itself is plain English in the code. A translated entry would belong in the resource file, and that can follow separately without altering the behaviour.

Tests should pin down four outcomes: all rows good gives every item and no message; a mix gives the good items in order and the right two numbers; all rows bad keeps the earlier ReportData and shows the error; and a throwing request does the same without an exception leaving LoadData. An empty result giving an empty collection deserves a fifth. The message boxes and the directly constructed client make LoadData awkward to exercise as a unit, but the row conversion depends only on its arguments and GetCustomValue, so most of the value can be had there.

@@ -4,9 +4,11 @@
  * Initialize reads the custom-form settings from the report item and then awaits GenerateReport.
  * LoadData sends the report item's filters to the report logic through a new client built from the
  * global connection settings, and turns each returned dynamic row into a typed item in ReportData.
+ * Rows that cannot be converted are left out and their number is shown to the user. A failed
+ * request, or a result in which no row converts, is shown as an error and ReportData is kept.
  */
 using System;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +32,7 @@
         public new LocalMetadata ReportItem { get => (LocalMetadata)base.ReportItem; set => base.ReportItem = value; }
 
         /// <summary>
-        /// Collection name passed to the report logic in LoadData.
+        /// Collection name passed to the report logic in RequestRows.
         /// </summary>
         public string Collection = "KeepObjects";
 
@@ -69,38 +71,40 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only written to the console and are not shown to the user.
+                // LoadData shows its own failures to the user. Anything else that fails here is only
+                // written to the console.
                 Console.WriteLine(ex);
             }
         }
 
-        public override async Task LoadData()
+        /// <summary>
+        /// Sends the report item's filters to the report logic and returns the rows as they come back.
+        /// </summary>
+        private async Task<List<dynamic>> RequestRows(string convertedPropertyName)
         {            
             var logic = new AllPeopleForAccessLevelReportLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT), Collection, this.Folder);
 
-            // Both stay empty when no custom form is chosen, so GetCustomValue is then called with
-            // an empty property name.
-            var convertedPropertyName  = string.Empty;
-            var chosenCustomForm       = string.Empty;
-
-            if(this.ReportItem.CustomForm != null)
-            {
-                convertedPropertyName = GlobalContext.CapitilizeWord(this.ReportItem.CustomFormProperty);
-                chosenCustomForm      = this.ReportItem.CustomForm;
-            }
+            // An empty form name is sent when no custom form is chosen.
+            var chosenCustomForm = this.ReportItem.CustomForm ?? string.Empty;
 
             var perams = logic.CreateAllPeopleForAccessLevelReportPerams(ReportItem.HidePersonalInfo, ReportItem.IncludeChildFolders, ReportItem.AccessLevelKey, ReportItem.CustomForm != null, "", "", convertedPropertyName, chosenCustomForm);
 
-            List<dynamic> result = await logic.LoadData(perams);
-            Console.WriteLine(result);
+            return await logic.LoadData(perams);
+        }
 
-            try
+        /// <summary>
+        /// Converts the rows in the order they arrive. A row that cannot be converted is left out and
+        /// its exception is added to failures.
+        /// </summary>
+        private static List<AllPeopleForAccessLevelReportItemModel> CreateReportItems(List<dynamic> rows, string convertedPropertyName, List<Exception> failures)
+        {
+            var items = new List<AllPeopleForAccessLevelReportItemModel>();
+
+            foreach (dynamic x in rows)
             {
-                // Select is lazy, but the collection constructor enumerates it inside this try.
-                // Runtime binder errors from the dynamic rows are therefore caught below.
-                this.ReportData = new ObservableCollection<AllPeopleForAccessLevelReportItemModel>(result.Select(x =>
+                try
                 {
-                    return new AllPeopleForAccessLevelReportItemModel
+                    items.Add(new AllPeopleForAccessLevelReportItemModel
                     {
                         Person = x.Person,
                         WorkPhone = x.WorkPhone,
@@ -112,13 +116,55 @@
                         ExpiresOn = x.ExpiresOn,
                         Tags = x.Tags,
                         CustomData = GlobalContext.GetCustomValue(x, convertedPropertyName)
-                    };
-                }));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Typically a runtime binder error from the dynamic row.
+                    failures.Add(ex);
+                }
+            }
+
+            return items;
+        }
+
+        public override async Task LoadData()
+        {
+            try
+            {
+                // Stays empty when no custom form is chosen, so GetCustomValue is then called with
+                // an empty property name.
+                var convertedPropertyName = string.Empty;
+
+                if (this.ReportItem.CustomForm != null)
+                {
+                    convertedPropertyName = GlobalContext.CapitilizeWord(this.ReportItem.CustomFormProperty);
+                }
+
+                var rows = await RequestRows(convertedPropertyName);
+                Console.WriteLine(rows);
+
+                var failures = new List<Exception>();
+                var items    = CreateReportItems(rows, convertedPropertyName, failures);
+
+                // When not a single row converts, the first failure goes to the catch below, so
+                // ReportData is not replaced by an empty report.
+                if (items.Count == 0 && failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                this.ReportData = new ObservableCollection<AllPeopleForAccessLevelReportItemModel>(items);
+
+                if (failures.Count > 0)
+                {
+                    DXMessageBox.Show(string.Format("{0} of {1} rows could not be read and are missing from this report.", failures.Count, rows.Count), Resources.Show_All_People_For_Selected_Access_Level, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                }
             }
 
             catch (Exception ex)
             {
-                // On failure ReportData keeps its previous value.
+                // Covers the request as well as the rows. ReportData keeps its previous value.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "PeopleReportViewModel", "LoadData"), Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
             }
         }
